Every runner callback in the progress window repeats the same wordy pattern to get onto the UI thread: a cast to MethodInvoker, an anonymous delegate and a dangling closing parenthesis, each indented differently. That makes the callbacks hard to scan. Worse, a single progress update hops onto the UI thread twice, once for the label and once for the bar, so the runner blocks twice for one logical change. I want all the callbacks to go through one way of reaching the UI thread, with each progress update done in a single hop. What the window shows must not change.

The form is the runner's listener, and the runner calls back on its own thread. So fireStart, fireCompleted, fireException, fireCancelled and updateProgress each wrap their control changes in Invoke((MethodInvoker) delegate { ... }). Written out five or six times, the pattern is the noisiest part of the class. The indentation of the braces and the lone closing parenthesis differs from call to call, so it is hard to tell at a glance where a marshaled block starts and ends.

updateProgress has the clearest problem. It sets lblDesc.Text in one Invoke, computes the percentage on the runner thread, then sets proTasks.Value in a second Invoke. Its own summary says "Text and bar are set by two separate Invoke calls." These are one logical update, yet the runner waits for the UI thread twice per task start and twice per task completion. Between the two hops the label already shows the new count while the bar still shows the old value.

I plan a small private helper, runOnUiThread, that takes a MethodInvoker and calls Invoke with it. It stays synchronous, so the runner still waits for each UI change exactly as today. The callers then pass a bare anonymous method or a method group. A parameterless anonymous method converts to MethodInvoker at the call site, so the casts go away. fireCancelled becomes runOnUiThread(DisplayCompletedResult). I put the helper next to fireCancelled in the UI updates region, because that region is where the marshaling concerns already sit.

I considered switching the helper to BeginInvoke to free the runner thread entirely. That would change behaviour. fireStart writes tasksTotal only after its Invoke returns, as its summary states. fireCompleted saves the results inside the marshaled block, and the runner probably expects that to be done when the callback returns. Keeping Invoke preserves all of that, and the summaries that mention Invoke stay true. I also leave setProgressPercentImpl alone. Routing the bar through it would add a "Progress:" line to the normal log on every update, which nobody asked for.

In updateProgress I compute percentage first, then set both the label and the bar inside one runOnUiThread call. The counters are only written by the same runner thread that is now blocked in Invoke, so reading tasksCompleted, tasksTotal and currentTask inside the delegate gives the same values the old code used. The summary changes to say text and bar are set in one marshaled call. The truncation example, 37.5 becoming 37 for 3 of 8, still holds because the (int) cast is unchanged.

Take 3 tasks completed of 8 with current task "Disks". Today the label becomes "Running: Disks, 3 of 8 tasks complete." in the first hop, and the bar becomes 37 in the second. Afterwards both values are the same, but they land in one hop. At the end of a run with 8 of 8, the label reads "8 of 8 tasks complete." and the bar shows 100, as before. DisplayCompletedResult still forces the bar to 100 on completion or cancel.

If updateProgress ever runs before fireStart, tasksTotal is 0. With no tasks completed, 0 divided by 0 gives NaN, and casting NaN to int makes the bar assignment throw. Today the label has already been set in the first hop when the second hop throws back to the runner. In the new order the label assignment still comes before the bar assignment inside the same delegate, so the label is updated and the same exception reaches the runner through Invoke. I keep this behaviour as it is rather than guarding it, because that would be a separate change.

The other callbacks keep their bodies line for line and lose only the wrapper. fireStart still disables Cancel when there is no owning FormMain, shows "Started", and then records tasksTotal. fireCompleted still resolves the path for the link, saves with the raw configured path and calls DisplayCompletedResult. fireException still flags and logs the exception and shows the same message. FormMain keeps calling fireCancelled with the same signature, and Program still constructs the form with null. Nothing public changes.

A test driving the listener from a background thread should show the following. After fireStart(8), three fireTaskCompleted calls and a fireTaskStarted("Disks"), the label reads "Running: Disks, 3 of 8 tasks complete." and proTasks.Value is 37. fireCancelled still leaves Close enabled, Cancel disabled and the bar at 100. Counting how often the form's Invoke runs would show one marshaled call per progress update instead of two.

The scope stays narrow on purpose. The cancel checks, the closing logic, the taskbar flash and the designer code are untouched, as are every text, default and ordering the user can observe. Only the thread-marshaling boilerplate is unified, and the double hop in updateProgress is folded into one.

@@ -72,17 +72,15 @@
         /// </summary>
         public void fireStart(int count)
         {
-            Invoke((MethodInvoker)
-                   delegate
+            runOnUiThread(delegate
+                {
+                    if (formMain == null)
                     {
-                        if (formMain == null)
-                        {
-                            btnCancel.Enabled = false;
-                        }
-
-                        lblDesc.Text = "Started";
+                        btnCancel.Enabled = false;
                     }
-                );
+
+                    lblDesc.Text = "Started";
+                });
             tasksTotal = count;
         }
 
@@ -92,21 +90,19 @@
         /// </summary>
         public void fireCompleted(AuditRunner theRunner)
         {
-            Invoke((MethodInvoker)
-                   delegate
-                       {
-                           AuditResultOutputter op = AuditResultOutputter.factory(Program.runtimeConfig.outputFormat);
-
-                           lblResultsFile.Text = AuditResultOutputter.resolveVariablesInPath(Program.runtimeConfig.fileResults);
-                           lblResultsFile.Visible = true;
-
-                           op.setFilename(Program.runtimeConfig.fileResults);
-                           op.setMainGroup(theRunner.getMainResultsGroup());
-                           op.save();
-
-                           DisplayCompletedResult();
-                       }
-                );
+            runOnUiThread(delegate
+                {
+                    AuditResultOutputter op = AuditResultOutputter.factory(Program.runtimeConfig.outputFormat);
+
+                    lblResultsFile.Text = AuditResultOutputter.resolveVariablesInPath(Program.runtimeConfig.fileResults);
+                    lblResultsFile.Visible = true;
+
+                    op.setFilename(Program.runtimeConfig.fileResults);
+                    op.setMainGroup(theRunner.getMainResultsGroup());
+                    op.save();
+
+                    DisplayCompletedResult();
+                });
         }
 
 
@@ -158,18 +154,16 @@
 
         public void fireException(Exception e)
         {
-            Invoke((MethodInvoker)
-                   delegate
-                       {
-                           Logger.exceptionsHaveOcoured = true;
-                           Logger.exception(e);
-
-                           lblDesc.Text =
-                               "There was an exception while generating the report.\n\n" +
-                               "If you know how, try generating the report again with the console window enabled. Otherwise, please contact support for further assistance.\n\n"
-                               + e;
-                       }
-                );
+            runOnUiThread(delegate
+                {
+                    Logger.exceptionsHaveOcoured = true;
+                    Logger.exception(e);
+
+                    lblDesc.Text =
+                        "There was an exception while generating the report.\n\n" +
+                        "If you know how, try generating the report again with the console window enabled. Otherwise, please contact support for further assistance.\n\n"
+                        + e;
+                });
         }
 
         public void fireExceptionImpl(string m)
@@ -211,33 +205,31 @@
         /// </summary>
         internal void fireCancelled()
         {
-            Invoke((MethodInvoker) delegate
-                {
-                    DisplayCompletedResult();
-                }
-            );
-        }
-
-        /// <summary>
-        /// Text and bar are set by two separate Invoke calls. The bar value truncates: with 3 of 8
+            runOnUiThread(DisplayCompletedResult);
+        }
+
+        /// <summary>
+        /// Marshals action onto the UI thread and waits for it to finish, as every runner
+        /// callback needs before it touches a control.
+        /// </summary>
+        void runOnUiThread(MethodInvoker action)
+        {
+            Invoke(action);
+        }
+
+        /// <summary>
+        /// Text and bar are set together in one marshaled call. The bar value truncates: with 3 of 8
         /// tasks done, 37.5 becomes 37.
         /// </summary>
         void updateProgress()
         {
-            Invoke((MethodInvoker) 
-                            delegate
-                           {
-                               lblDesc.Text = "Running: " + currentTask + ", " + tasksCompleted + " of " + tasksTotal + " tasks complete.";
-                           } 
-            );
-
             double percentage = (double)tasksCompleted / tasksTotal * 100;
 
-            Invoke((MethodInvoker) delegate
-                                   {
-                                       proTasks.Value = (int)percentage;
-                                   }
-            );
+            runOnUiThread(delegate
+                {
+                    lblDesc.Text = "Running: " + currentTask + ", " + tasksCompleted + " of " + tasksTotal + " tasks complete.";
+                    proTasks.Value = (int)percentage;
+                });
         }
 
         void setProgressPercentImpl(double v)
